An event handler can mark any input as its identity token, but the override-validation section of the generated IL still reads `Inputs.CurrentUser`. If the marked input is called something else, that section names an input the process may not have, or a different one from the input used for `Outputs.IdentityToken`. Every identity-related section of a generated method should read the same input: the marked one, otherwise the one named `CurrentUser`. Identity inputs whose type is named "User" should still pass `null` to the override section, and processes that rely on `CurrentUser` must get the same text as today.

Two pieces of generated text depend on the input that identifies the user. One is the override-validation block that `writeIndentityToken` produces for event handlers. The other is the conditional assignment to `Outputs.IdentityToken` that `writeCurrentUserInformation` produces before and after the diagram body. Both methods look for that input by the same rule: the first input with `IsIdentityToken` set, otherwise the input whose `MemberName` is `CurrentUser`.

The trouble lies in what `writeIndentityToken` does with the variable it finds. It uses the variable for two things only: to check that one exists, and to see whether its type is named "User". When the type has another name, it passes the literal text `Inputs.CurrentUser` to `WriteOverrideValidations`. The member name of the variable it has just found never reaches the output. `writeCurrentUserInformation` does this correctly, formatting `MemberName` into both the condition and the conversion expression.

Take an event handler with an input `Operator` marked as identity token, whose type is named `Account`, plus a suitable `OverriddenValidations` list and `ExistingEventDetail`. Today the first argument to `WriteOverrideValidations` is `Inputs.CurrentUser`, although the process need not declare any such input. If the classification also requires an identity token and the project names no identifier property, the other block already converts `Inputs.Operator`. One generated method therefore refers to the user by two names. Under the new lines the first argument is `Inputs.Operator`, and the conversion stays `Text.ConvertToIdentityToken( Inputs.Operator )`.

Now take the conventional case: no input is marked, and `CurrentUser` has a type named `Account`. The fallback finds `CurrentUser`, and the argument is `Inputs.CurrentUser` both before and after. If that type is named "User", the argument is `null` both before and after. Processes that follow the convention keep the text they have now, which matters because probably most of them do.

The smallest repair would be to format `MemberName` in that one ternary. It would fix the example, but the lookup would still be written out twice, and that duplication lets one copy ignore the name it found. I prefer to have a single place that decides which input identifies the user and to hand its answer to the blocks. `GenerateEntryPointMethod` is the natural spot for that, since it already calls both writers in order.

So `FindIdentityVariable` holds the marked-first, `CurrentUser`-second rule, and `GetInputReference` turns a variable into its `Inputs.` text. A small `FindInputVariable` covers lookup by member name, which the override block also needs for its two other inputs. The conversion expression moves into `BuildIdentityTokenExpression`. Both results are held in locals for the whole method, so the assignment after the body cannot be built from a different input than the one before it.

I consider a small holder type for the variable and its expression, but two locals are enough. The override block needs only the variable, and the assignment block needs the variable and a string. Keeping the values in locals rather than in fields also matters, because redo and undo methods are generated by calling `GenerateEntryPointMethod` again. Each of those calls should resolve the identity input of its own definition, and a field would carry one process's answer into another.

The classification conditions have to survive the move. Today the override block runs only for event handlers, and the assignment only where `RequiresIdentityToken` is true. `FindIdentityVariable` returns null when neither holds, so such processes still have no search made on their behalf. `writeIndentityToken` keeps its own event-handler check, because a process can require an identity token without being an event handler. `BuildIdentityTokenExpression` returns null unless the token is required, which leaves an event handler that needs no token without an assignment, as now.

The expression rules stay exactly as they are. If the project names no identifier property, or an entity identity uses `[Identifier]`, the whole input is converted. Otherwise the property is looked up by id on the input's model definition and its name is appended. If the model offers no properties, or none with that id, there is no expression and therefore no block. That last outcome is quiet, and one could argue for an error, but it is a separate decision and I leave it alone.

One case does change visibly beyond the undeclared input. A process can have a marked `Operator` and also an ordinary input named `CurrentUser`. Today the override block reads `Inputs.CurrentUser`, while the check for a type named "User" is already made against `Operator`. After the change both the check and the reference concern `Operator`. That agrees with the rule that a marked input wins, and it is the only reading under which the type check makes sense.

The other two arguments of the override block cannot drift. `OverriddenValidations` and `ExistingEventDetail` are found by exact member name, so building their references from the variables gives the same texts as the literals do now. The type conditions also stay: the first must be a list whose inner type equals a `ValidationResultTypeDefinition`, and the second must equal an `EventDetailTypeDefinition`. I split the long condition into early returns so each requirement can be read alone, without altering which combinations pass.

Resolving earlier does shift when things are evaluated. The project setting is now read before the override block is written, and only once instead of at least once per assignment. I see no effect on the text, provided that translating the diagram does not alter the inputs or the project setting. That is probably so, but it still has to be checked. If either did change midway, the old code could write two different assignments in one method, which would hardly be wanted.

A few comments need care. The one on the synthetic `IdentityToken` output says it matches what `writeCurrentUserInformation` writes for the same classifications, but that method no longer looks at the classification. The comment should point to `BuildIdentityTokenExpression`, where the matching check now lives, and admit that the assignment may be absent when no expression can be built. The file header gains a sentence saying the identity input is resolved once per method.

Tests should pin the override argument for four event handlers: a marked `Operator`, an unmarked `CurrentUser`, a marked input beside an ordinary `CurrentUser`, and an identity input whose type is named "User". They expect `Inputs.Operator`, `Inputs.CurrentUser`, the marked input's own reference, and `null`. Another test should check that both identity-token assignments in one method are identical and use the same input as the override block. A last one should confirm that an event handler lacking `ExistingEventDetail` still gets no override block while keeping its token assignment where one is required.

@@ -6,7 +6,9 @@
  * sub, service endpoint declarations and, for entity event processes, nested redo and undo
  * methods, all into one shared ProcessILTextWriter. Diagram nodes are turned into an instruction
  * tree and walked by a visitor that writes through that writer and records type references in the
- * ReferenceTracker. Those references replace the placeholder once all writing ends.
+ * ReferenceTracker. Those references replace the placeholder once all writing ends. The input
+ * that identifies the user is resolved once per method and shared by the identity-token and
+ * current-user blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,6 +133,37 @@
         }
 
         /// <summary>
+        /// Finds the input that identifies the user: an input marked IsIdentityToken wins, else the
+        /// member CurrentUser is taken. Returns null when the process has neither, or when its
+        /// classification writes no identity block.
+        /// </summary>
+        private IVariableDefinition FindIdentityVariable( IProcessDefinition processDefinition ) {
+            // Only event handlers and processes that need an identity token read this input.
+            if ( !processDefinition.Classification.HasFlag( ProcessClassificationType.EventHandler ) && !processDefinition.Classification.RequiresIdentityToken() ) {
+                return null;
+            }
+
+            IVariableDefinition markedVariable = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.IsIdentityToken );
+
+            // If we didn't find it look to another property that is used to identify the entities.
+            return markedVariable ?? FindInputVariable( processDefinition , "CurrentUser" );
+        }
+
+        /// <summary>
+        /// Returns the first input with exactly this member name, or null.
+        /// </summary>
+        private IVariableDefinition FindInputVariable( IProcessDefinition processDefinition , string memberName ) {
+            return processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.MemberName == memberName );
+        }
+
+        /// <summary>
+        /// Returns the IL text that reads an input; e.g. member Operator gives "Inputs.Operator".
+        /// </summary>
+        private string GetInputReference( IVariableDefinition variable ) {
+            return String.Format( "Inputs.{0}" , variable.MemberName );
+        }
+
+        /// <summary>
         /// Writes one complete process method in a fixed order. Each IncreaseIndent has a matching
         /// DecreaseIndent, so later sections start at the same indent level. The method recurses
         /// through writeRedoUndoMethods.
@@ -159,13 +192,18 @@
 
             writer.DecreaseIndent();
 
+            // The identity input and the expression that converts it are resolved once per method,
+            // so every identity block below reads the same input.
+            IVariableDefinition identityVariable = FindIdentityVariable( processDefinition );
+            string identityTokenExpression = BuildIdentityTokenExpression( processDefinition , identityVariable );
+
             // The override-validation block is written before the diagram body, so the body can
             // use the converted list.
-            writeIndentityToken( writer , processDefinition );
+            writeIndentityToken( writer , processDefinition , identityVariable );
 
             // Current-user information is written both before and after the body, so the
             // identity-token output is also assigned at the end.
-            writeCurrentUserInformation( writer , processDefinition );
+            writeCurrentUserInformation( writer , identityVariable , identityTokenExpression );
 
             IProcessDiagramModel processModel = processDefinition.RetrieveProcessModel();
 
@@ -181,7 +219,7 @@
 
             writer.DecreaseIndent();
 
-            writeCurrentUserInformation( writer , processDefinition );
+            writeCurrentUserInformation( writer , identityVariable , identityTokenExpression );
 
             writer.WriteProcessEnd( actualProcessType , processDefinition );
 
@@ -258,41 +296,41 @@
         }
 
         /// <summary>
-        /// Applies only to event handlers, and only when all of these exist: an identity variable
-        /// (IsIdentityToken, else member CurrentUser), an OverriddenValidations list of
-        /// ValidationResult, and an ExistingEventDetail of EventDetail type. If any is missing,
-        /// nothing is written.
-        /// </summary>
-        private void writeIndentityToken( ProcessILTextWriter writer , IProcessDefinition processDefinition ) {
-            // Users may not supply the identity token in which case compute it.
-            if ( processDefinition.Classification.HasFlag( ProcessClassificationType.EventHandler ) ) {
-                IVariableDefinition identityTokenVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.IsIdentityToken );
-
-                // If we didn't find it look to another property that is used to identify the entities.
-                if ( identityTokenVariableDefinition == null ) {
-                    identityTokenVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.MemberName == "CurrentUser" );
-                }
-
-                IVariableDefinition identityTokenContainerVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.MemberName == "OverriddenValidations" );
-
-                IVariableDefinition unmodifiedOverrideValidationsVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.MemberName == "ExistingEventDetail" );
-
-                if ( identityTokenVariableDefinition != null && identityTokenContainerVariableDefinition != null && identityTokenContainerVariableDefinition.DataType.IsList() && Equals( identityTokenContainerVariableDefinition.DataType.InnerTypeDefinition , new ValidationResultTypeDefinition() ) && unmodifiedOverrideValidationsVariableDefinition != null && Equals( unmodifiedOverrideValidationsVariableDefinition.DataType , new EventDetailTypeDefinition() ) ) {
-                    // If the identity variable's type is named "User", the literal "null" is
-                    // passed as the current user instead of Inputs.CurrentUser.
-                    string currentUserInputName = identityTokenVariableDefinition.DataType.Name == "User" ? "null" : "Inputs.CurrentUser";
-
-                    // The temporary name ends with the MD5 hash of the process id, so it differs
-                    // between processes.
-                    String overridenValidationResultListTemporaryName = string.Format( "ConvertedEventRegistration{0}" , processDefinition.Id.ToString().Md5Hash() );
-
-                    writer.IncreaseIndent();
-
-                    writer.WriteOverrideValidations( currentUserInputName , "Inputs.ExistingEventDetail" , "Inputs.OverriddenValidations" , overridenValidationResultListTemporaryName );
-
-                    writer.DecreaseIndent();
-                }
-            }
+        /// Applies only to event handlers, and only when all of these exist: the identity variable
+        /// resolved by FindIdentityVariable, an OverriddenValidations list of ValidationResult, and
+        /// an ExistingEventDetail of EventDetail type. If any is missing, nothing is written.
+        /// </summary>
+        private void writeIndentityToken( ProcessILTextWriter writer , IProcessDefinition processDefinition , IVariableDefinition identityVariable ) {
+            // The identity variable can also be present for processes that are not event handlers.
+            if ( identityVariable == null || !processDefinition.Classification.HasFlag( ProcessClassificationType.EventHandler ) ) {
+                return;
+            }
+
+            IVariableDefinition overriddenValidationsVariable = FindInputVariable( processDefinition , "OverriddenValidations" );
+
+            if ( overriddenValidationsVariable == null || !overriddenValidationsVariable.DataType.IsList() || !Equals( overriddenValidationsVariable.DataType.InnerTypeDefinition , new ValidationResultTypeDefinition() ) ) {
+                return;
+            }
+
+            IVariableDefinition existingEventDetailVariable = FindInputVariable( processDefinition , "ExistingEventDetail" );
+
+            if ( existingEventDetailVariable == null || !Equals( existingEventDetailVariable.DataType , new EventDetailTypeDefinition() ) ) {
+                return;
+            }
+
+            // If the identity variable's type is named "User", the literal "null" is passed as the
+            // current user instead of a reference to the identity input.
+            string currentUserInputName = identityVariable.DataType.Name == "User" ? "null" : GetInputReference( identityVariable );
+
+            // The temporary name ends with the MD5 hash of the process id, so it differs between
+            // processes.
+            String overridenValidationResultListTemporaryName = string.Format( "ConvertedEventRegistration{0}" , processDefinition.Id.ToString().Md5Hash() );
+
+            writer.IncreaseIndent();
+
+            writer.WriteOverrideValidations( currentUserInputName , GetInputReference( existingEventDetailVariable ) , GetInputReference( overriddenValidationsVariable ) , overridenValidationResultListTemporaryName );
+
+            writer.DecreaseIndent();
         }
 
         /// <summary>
@@ -314,49 +352,54 @@
         }
 
         /// <summary>
-        /// Only for classifications that need an identity token. It builds a conversion expression
-        /// and writes it as an assignment to Outputs.IdentityToken inside an IsNotMissing check on
-        /// the identity input.
-        /// </summary>
-        private void writeCurrentUserInformation( ProcessILTextWriter writer , IProcessDefinition processDefinition ) {
-            if ( processDefinition.Classification.RequiresIdentityToken() ) {
-                IVariableDefinition currentUserVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.IsIdentityToken );
-
-                if ( currentUserVariableDefinition == null ) {
-                    currentUserVariableDefinition = processDefinition.RetrieveInputVariables().FirstOrDefault( variableDefinition => variableDefinition.MemberName == "CurrentUser" );
-                }
-
-                if ( currentUserVariableDefinition != null ) {
-
-                    string identityToken = null;
-
-                    // The whole input is converted when the project names no identifier property,
-                    // or when an entity identity uses "[Identifier]"; e.g. member CurrentUser
-                    // gives "Text.ConvertToIdentityToken( Inputs.CurrentUser )".
-                    if ( ProjectDefinition.Current.IdentityTokenSetting.IdentifierPropertyId == null || ( ProjectDefinition.Current.IdentityTokenSetting.Type == IdentityType.Entity && ProjectDefinition.Current.IdentityTokenSetting.IdentifierPropertyId.Value == "[Identifier]" ) ) {
-                        identityToken = String.Format( "Text.ConvertToIdentityToken( Inputs.{0} )" , currentUserVariableDefinition.MemberName );
-                    } else if ( currentUserVariableDefinition.DataType.ModelDefinition is IPropertiesProviderModelDefinition propertiesProvider ) {
-                        EntityDefinitionProperty identityProperty = propertiesProvider.Properties.FirstOrDefault( property => property.Id == ProjectDefinition.Current.IdentityTokenSetting.IdentifierPropertyId );
-
-                        if ( identityProperty != null ){
-                            identityToken = String.Format( "Text.ConvertToIdentityToken( Inputs.{0}.{1} )" , currentUserVariableDefinition.MemberName , identityProperty.Name );
-                        }
-                    }
-
-                    // When no expression was built, no block is written at all.
-                    if ( identityToken.IsNotEmpty() ) {
-                        writer.IncreaseIndent();
-
-                        writer.WriteBeginIfBlock( String.Format( "{0}( Inputs.{1} )" , ProcessIlKeywordProviderService.IsNotMissing , currentUserVariableDefinition.MemberName ) );
-
-                        writer.WriteAssignment( "Outputs.IdentityToken" , identityToken , false );
-
-                        writer.WriteEndBlock();
-
-                        writer.DecreaseIndent();
-                    }
-                }
-            }
+        /// Builds the expression that converts the identity input to an identity token. Returns
+        /// null when the classification needs no token, when there is no identity input, or when
+        /// the configured identifier property is not found on the input's type.
+        /// </summary>
+        private string BuildIdentityTokenExpression( IProcessDefinition processDefinition , IVariableDefinition identityVariable ) {
+            if ( identityVariable == null || !processDefinition.Classification.RequiresIdentityToken() ) {
+                return null;
+            }
+
+            var identityTokenSetting = ProjectDefinition.Current.IdentityTokenSetting;
+
+            // The whole input is converted when the project names no identifier property, or when
+            // an entity identity uses "[Identifier]"; e.g. member CurrentUser gives
+            // "Text.ConvertToIdentityToken( Inputs.CurrentUser )".
+            if ( identityTokenSetting.IdentifierPropertyId == null || ( identityTokenSetting.Type == IdentityType.Entity && identityTokenSetting.IdentifierPropertyId.Value == "[Identifier]" ) ) {
+                return String.Format( "Text.ConvertToIdentityToken( {0} )" , GetInputReference( identityVariable ) );
+            }
+
+            if ( identityVariable.DataType.ModelDefinition is IPropertiesProviderModelDefinition propertiesProvider ) {
+                EntityDefinitionProperty identityProperty = propertiesProvider.Properties.FirstOrDefault( property => property.Id == identityTokenSetting.IdentifierPropertyId );
+
+                if ( identityProperty != null ) {
+                    return String.Format( "Text.ConvertToIdentityToken( {0}.{1} )" , GetInputReference( identityVariable ) , identityProperty.Name );
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the expression from BuildIdentityTokenExpression as an assignment to
+        /// Outputs.IdentityToken inside an IsNotMissing check on the identity input.
+        /// </summary>
+        private void writeCurrentUserInformation( ProcessILTextWriter writer , IVariableDefinition identityVariable , string identityTokenExpression ) {
+            // When no expression was built, no block is written at all.
+            if ( !identityTokenExpression.IsNotEmpty() ) {
+                return;
+            }
+
+            writer.IncreaseIndent();
+
+            writer.WriteBeginIfBlock( String.Format( "{0}( {1} )" , ProcessIlKeywordProviderService.IsNotMissing , GetInputReference( identityVariable ) ) );
+
+            writer.WriteAssignment( "Outputs.IdentityToken" , identityTokenExpression , false );
+
+            writer.WriteEndBlock();
+
+            writer.DecreaseIndent();
         }
 
         /// <summary>
@@ -489,8 +532,9 @@
         }
 
         /// <summary>
-        /// Adds an output named IdentityToken of Text type. This matches the Outputs.IdentityToken
-        /// assignment that writeCurrentUserInformation writes for the same classifications.
+        /// Adds an output named IdentityToken of Text type. BuildIdentityTokenExpression checks the
+        /// same classifications, so every Outputs.IdentityToken assignment has this output; the
+        /// output is added even when no expression could be built.
         /// </summary>
         private void AddIdentityTokenOutputVariableFieldIfRequired(IOutputVariableInstructionNode destinationInstructionNode, IProcessDefinition processDefinition )
         {
